The receipt, settlement and barcode printing in PrintComment is five near-identical copies of the same load, register, design, print and tear-off prompt loop. They have already drifted apart. The express-delivery overload takes a copy count but prints exactly once whatever is passed, and skips the prompt. The barcode methods contain a "58" template test whose two branches do the same thing. I want one printing flow behind every copy-count method. The express overload should honour its copy count like the others, so a fix to the loop reaches every print.

Today the first FastPrint overload, FastPrint4Zd, the express overload taking List<KuaiDiModal>, and the barcode pair FastPrint() and FastPrint2 each carry their own copy of the same steps. Each builds a path under MiPrint beside the executable, calls rpt.Load, and registers the list under "BanCard". Each calls rpt.Design when Comment.ShejiPrint is true, sets PrintSettings.ShowDialog to false, and then prints. Four of them run a loop of fenshu copies with the "继续打印，请撕纸！" prompt between copies, returning at once on Cancel. The first overload and FastPrint4Zd also call Comment.OpenQianXiang once after the first copy when isXianJin is set, each with its own flag (isfirst in one, xx in the other).

The duplication already shows. The express overload declares int fenshu but never reads it. Its body ends with a single rpt.Print() and no loop, so a caller asking for two copies gets one, and a caller passing 0 still gets one. Its own summary says it "prints the named template a single time, with no prompt". That documents the drift; it does not justify it. In FastPrint() and FastPrint2 the test on Comment.DayinSet containing "58" assigns the same TiaoMaPrintName path in both branches. The test is dead code, and its comment has to explain that it does nothing.

I plan to write one private generic routine that takes the list, the full template path, the copy count and the isXianJin flag. It runs the sequence exactly as the first overload does now: Load, RegisterData under "BanCard", Design when ShejiPrint, ShowDialog false, and then the loop. In the loop, OpenQianXiang runs once after the first copy when isXianJin is set, and the prompt appears only while (i + 1) < fenshu, with Cancel returning. Every public print method then becomes a single call into it. Two small path helpers sit beside it. One combines Application.StartupPath, "MiPrint\\" and a name. The other picks the 76 name when Comment.DayinSet does not contain "58", and the 58 name otherwise.

I make the routine generic over List<T> instead of taking an object. Every current call passes a List of some model type to rpt.RegisterData, and that overload resolution has to stay the same. A List<T> converts to IEnumerable just as List<PrintModal> or List<DQTiaoMaModal> does today, so the data source FastReport sees keeps the same shape and name. An object parameter would not bind to RegisterData at all.

I also considered a smaller fix: add a loop to the express overload alone and leave the rest. That makes the count work but adds a sixth copy of the loop. The next change to the prompt or the OpenQianXiang rule would again have to be made in five places. Folding everything into one routine makes the express overload's behaviour follow from the shared loop instead of depending on someone remembering it.

For the first overload and FastPrint4Zd nothing observable changes. Take fenshu = 3 and isXianJin = true, with Comment.DayinSet holding "58". Today the 58 template loads, copy one prints, OpenQianXiang runs, the prompt shows, copy two prints, the prompt shows, and copy three prints. With the shared routine the order is identical, because the template choice is still made before rpt.Load and the loop body keeps the same order of Print, OpenQianXiang, then prompt. Cancel at the second prompt still leaves two copies, and OpenQianXiang has still run once. A fenshu of 0 still prints nothing and never reaches OpenQianXiang. Their summaries stay accurate as they stand.

For the barcode pair I pass false for isXianJin, since neither calls OpenQianXiang today. I pass FenShu as the count and Tmlist or Tmlist2 as the list. The path comes from the single-name helper with TiaoMaPrintName. With FenShu = 2 and DayinSet holding "76", today's code builds MiPrint\TiaoMaPrintName in both branches, prints, prompts and prints. The new code builds the same path and does the same. The one difference is that DayinSet is no longer read on this path, which can only remove a failure, never add one. The FastPrint() summary has to lose its sentence about both branches of the "58" test, because there is no test any more. I keep the statement that DayinSet does not affect the template.

The express overload is the one place behaviour changes, and that change is the point. With fenshu = 2 it now prints, asks the user to tear the paper, and prints again; today it prints once. With fenshu = 1 it prints once with no prompt, as today. With fenshu of 0 or less it prints nothing, where today it prints one copy. Any caller that passes 0 expecting a single slip would now get nothing. I am accepting that, because the parameter is named fenshu and means the copy count everywhere else in this class. isXianJin is false here, so OpenQianXiang is still never called from this overload. Its summary is rewritten to say it prints fenshu copies with the prompt between them.

I am leaving FastPrint(List<PrintModal>, string) alone. It has no copy count, prints once by design, and its documented contract is exactly that: no count, no prompt, no OpenQianXiang. Routing it through the routine with a count of 1 would work, but it would not change anything a caller sees. This rework is about the copy-count methods drifting apart.

Most of the explanatory comments on the first overload belong to the shared flow. These cover Load replacing the previous template and data, the "BanCard" name every template must use, the designer opening before any copy, the substring nature of the "58" test, and the isfirst flag keeping OpenQianXiang to one run. They move onto the routine and the path helper, so the reasoning stays next to the code it describes. The first overload's body shrinks to one line, and its summary still describes what happens.

The rpt field stays a single shared Report instance, and the routine uses it exactly as the methods did. The summaries on rpt, TiaoMaPrintName, FenShu, Tmlist and Tmlist2 remain true. FastPrint and FastPrint2 still read TiaoMaPrintName and FenShu, and still bind Tmlist and Tmlist2 respectively under "BanCard". No public signature changes. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down a few cases. The express overload with fenshu = 2 must print twice with one prompt in between. With fenshu = 0 it must print nothing. The first overload with isXianJin and fenshu = 3 must call OpenQianXiang exactly once, after the first Print, and Cancel at the first prompt must stop after one copy. For the barcode pair, the loaded path must be the same whatever DayinSet holds, and FastPrint2 must register Tmlist2 rather than Tmlist. The 58/76 choice should be checked with a DayinSet value such as "POS58" that merely contains "58", which must still select the 58 template.

One more thing needs checking when this lands. The express templates in MiPrint probably assume a single slip, with nothing on them that breaks when printed more than once. Any caller that deliberately passed 0 to that overload should be found and given 1. Nothing else in the program should need to move, since every public entry point keeps its name and parameters.

@@ -31,56 +31,7 @@
         /// </summary>
         public void FastPrint(List<PrintModal> list, string mobanName58, string mobanName76, int fenshu,bool isXianJin)
         {
-            // Keeps the OpenQianXiang call to a single run across the copies loop.
-            bool isfirst = false;
-            string filename = System.IO.Path.Combine(Application.StartupPath.ToString(), "MiPrint\\" + mobanName58);
-            // Contains is a substring test on the setting text, so any value holding "58" selects
-            // the 58 template.
-            if (!Comment.DayinSet.Contains("58"))
-            {
-                filename = System.IO.Path.Combine(Application.StartupPath.ToString(), "MiPrint\\" + mobanName76);
-            }
-            
-
-            // Load replaces whatever template and data the shared rpt held from an earlier call,
-            // so the list must be registered again after it.
-            rpt.Load(filename);
-            // Every print method registers its list under this same name, whatever the row type,
-            // so the templates' data source must be called "BanCard".
-            rpt.RegisterData(list, "BanCard");
-            // The designer opens before any copy is printed.
-            if (Comment.ShejiPrint)
-            {
-                rpt.Design();
-            }
-            // With false, no printer selection dialog is shown before each copy.
-            rpt.PrintSettings.ShowDialog = false;
-            // i counts the copies already sent, so i + 1 < fenshu is true only while another copy
-            // remains.
-            for (int i = 0; i < fenshu; i++)
-            {
-                rpt.Print();
-                if (isXianJin)
-                {
-                    if (!isfirst)
-                    {
-                        Comment.OpenQianXiang();
-                        isfirst = true;
-                    }
-                }
-                // No prompt follows the last copy, so with fenshu = 1 the user is never asked.
-                if ((i + 1) < fenshu)
-                {
-                    DialogResult OR = MessageBox.Show("继续打印，请撕纸！", "提示", MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    if (OR == DialogResult.Cancel)
-                    {
-                        // Returning skips the remaining copies; if isXianJin was set,
-                        // OpenQianXiang has already run after the first copy.
-                        return;
-                    }
-                }                
-            }
+            PrintCopies(list, MobanPath(mobanName58, mobanName76), fenshu, isXianJin);
         }
 
         /// <summary>
@@ -106,21 +57,13 @@
         }
 
         /// <summary>
-        /// Binds KuaiDiModal rows under "BanCard" and prints the named template a single time, with
-        /// no prompt.
+        /// Binds KuaiDiModal rows under "BanCard" and prints fenshu copies of the named template,
+        /// asking between copies to tear off the paper as the other overloads do; Cancel stops at
+        /// once and a fenshu of 0 or less prints nothing. Comment.OpenQianXiang is never called.
         /// </summary>
         public void FastPrint(List<KuaiDiModal> list, string mobanName, int fenshu)
         {
-            string filename = System.IO.Path.Combine(Application.StartupPath.ToString(), "MiPrint\\" + mobanName);
-
-            rpt.Load(filename);
-            rpt.RegisterData(list, "BanCard");
-            if (Comment.ShejiPrint)
-            {
-                rpt.Design();
-            }
-            rpt.PrintSettings.ShowDialog = false;
-            rpt.Print();
+            PrintCopies(list, MobanPath(mobanName), fenshu, false);
         }
 
         /// <summary>
@@ -131,42 +74,7 @@
         /// </summary>
         public void FastPrint4Zd(List<JieZhangdanModal> list, string mobanName58, string mobanName76, int fenshu,bool isXianJin)
         {
-            string filename = System.IO.Path.Combine(Application.StartupPath.ToString(), "MiPrint\\" + mobanName58);
-            if (!Comment.DayinSet.Contains("58"))
-            {
-                filename = System.IO.Path.Combine(Application.StartupPath.ToString(), "MiPrint\\" + mobanName76);
-            }
-            // Plays the role of isfirst in FastPrint: OpenQianXiang runs only once.
-            bool xx = false;
-
-            rpt.Load(filename);
-            rpt.RegisterData(list, "BanCard");
-            if (Comment.ShejiPrint)
-            {
-                rpt.Design();
-            }
-            rpt.PrintSettings.ShowDialog = false;
-            for (int i = 0; i < fenshu; i++)
-            {
-                rpt.Print();
-                if (isXianJin)
-                {
-                    if (!xx)
-                    {
-                        Comment.OpenQianXiang();
-                        xx = true;
-                    }
-                }
-                if ((i + 1) < fenshu)
-                {
-                    DialogResult OR = MessageBox.Show("继续打印，请撕纸！", "提示", MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    if (OR == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                }
-            }
+            PrintCopies(list, MobanPath(mobanName58, mobanName76), fenshu, isXianJin);
         }
 
         /// <summary>
@@ -607,29 +515,77 @@
         public List<DQTiaoMaModal_New> Tmlist2 = new List<DQTiaoMaModal_New>();
         /// <summary>
         /// Prints Tmlist with the TiaoMaPrintName template FenShu times, asking between copies
-        /// whether to go on; Cancel stops at once. Both branches of the "58" test build the same
-        /// path, so Comment.DayinSet does not change the template here.
+        /// whether to go on; Cancel stops at once. Comment.DayinSet does not change the template
+        /// here.
         /// </summary>
         public void FastPrint()
         {
-            string filename = System.IO.Path.Combine(Application.StartupPath.ToString(), "MiPrint\\" + TiaoMaPrintName);
+            PrintCopies(Tmlist, MobanPath(TiaoMaPrintName), FenShu, false);
+        }
+
+        /// <summary>
+        /// Same flow as FastPrint but binds Tmlist2 under "BanCard", so the template must expect
+        /// DQTiaoMaModal_New fields.
+        /// </summary>
+        public void FastPrint2()
+        {
+            PrintCopies(Tmlist2, MobanPath(TiaoMaPrintName), FenShu, false);
+        }
+
+        /// <summary>
+        /// Full path of a template file kept in the MiPrint folder beside the executable.
+        /// </summary>
+        private string MobanPath(string mobanName)
+        {
+            return System.IO.Path.Combine(Application.StartupPath.ToString(), "MiPrint\\" + mobanName);
+        }
+
+        /// <summary>
+        /// The 58 template when Comment.DayinSet contains "58", otherwise the 76 template.
+        /// Contains is a substring test on the setting text, so any value holding "58" selects
+        /// the 58 template.
+        /// </summary>
+        private string MobanPath(string mobanName58, string mobanName76)
+        {
             if (!Comment.DayinSet.Contains("58"))
             {
-                filename = System.IO.Path.Combine(Application.StartupPath.ToString(), "MiPrint\\" + TiaoMaPrintName);
-            }
-
+                return MobanPath(mobanName76);
+            }
+            return MobanPath(mobanName58);
+        }
+
+        /// <summary>
+        /// The one print flow behind every copy-count print method. Load replaces whatever
+        /// template and data the shared rpt held from an earlier call, so the list is registered
+        /// again after it, always under "BanCard" whatever the row type. The designer opens before
+        /// any copy when Comment.ShejiPrint is true. fenshu copies follow without a printer dialog;
+        /// 0 or less prints nothing. Between copies the user is asked to tear off the paper and
+        /// Cancel returns at once; no prompt follows the last copy. With isXianJin,
+        /// Comment.OpenQianXiang runs once, right after the first copy.
+        /// </summary>
+        private void PrintCopies<T>(List<T> list, string filename, int fenshu, bool isXianJin)
+        {
+            // Keeps the OpenQianXiang call to a single run across the copies loop.
+            bool isfirst = false;
 
             rpt.Load(filename);
-            rpt.RegisterData(Tmlist, "BanCard");
+            rpt.RegisterData(list, "BanCard");
             if (Comment.ShejiPrint)
             {
                 rpt.Design();
             }
             rpt.PrintSettings.ShowDialog = false;
-            for (int i = 0; i < FenShu; i++)
+            // i counts the copies already sent, so i + 1 < fenshu is true only while another copy
+            // remains.
+            for (int i = 0; i < fenshu; i++)
             {
                 rpt.Print();
-                if ((i + 1) < FenShu)
+                if (isXianJin && !isfirst)
+                {
+                    Comment.OpenQianXiang();
+                    isfirst = true;
+                }
+                if ((i + 1) < fenshu)
                 {
                     DialogResult OR = MessageBox.Show("继续打印，请撕纸！", "提示", MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -640,40 +596,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same flow as FastPrint but binds Tmlist2 under "BanCard", so the template must expect
-        /// DQTiaoMaModal_New fields.
-        /// </summary>
-        public void FastPrint2()
-        {
-            string filename = System.IO.Path.Combine(Application.StartupPath.ToString(), "MiPrint\\" + TiaoMaPrintName);
-            if (!Comment.DayinSet.Contains("58"))
-            {
-                filename = System.IO.Path.Combine(Application.StartupPath.ToString(), "MiPrint\\" + TiaoMaPrintName);
-            }
-
-
-            rpt.Load(filename);
-            rpt.RegisterData(Tmlist2, "BanCard");
-            if (Comment.ShejiPrint)
-            {
-                rpt.Design();
-            }
-            rpt.PrintSettings.ShowDialog = false;
-            for (int i = 0; i < FenShu; i++)
-            {
-                rpt.Print();
-                if ((i + 1) < FenShu)
-                {
-                    DialogResult OR = MessageBox.Show("继续打印，请撕纸！", "提示", MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    if (OR == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                }
-            }
-        }
     }
 }
